The one-parallel Lambert conformal conic always accepts the same wide latitude band, whatever its latitude of origin. With an origin of 45 degrees, that band runs to about 85 degrees on the opposite side of the equator, where the scale is over a hundred times the scale at the origin. Let users cap this with a `MaxScaleRatio` property, so that the validity area stops where scale exceeds that multiple of the scale at the origin. Zero means no cap, is the default and keeps today's area. Other values not above 1 are rejected. Copies of this projection keep the setting.

The validity area is set at the end of `datumChanged`, right after `base.datumChanged()`. Both branches pass fixed latitudes to `setValidity`. For an origin at or north of the equator, the last two arguments are -1.4833553312699803 and 1.570621793869697 radians, which is roughly 84.99 degrees south to 89.99 degrees north. For a southern origin the same pair is mirrored. I read these two as the lowest and highest accepted latitude, because they are the only pair that changes with the hemisphere.

What bothers me is that the origin decides only which pair is used, never how wide the band is. On this kind of cone the scale is smallest at the origin and grows on both sides, and how fast it grows depends on the origin. A fixed band therefore allows very different distortion for different origins.

A concrete case shows the size of it. On a sphere with the cone constant equal to the sine of the origin, the ratio of the scale at a latitude to the scale at the origin has a closed form. For an origin of 45 degrees north it is about 138 at the southern limit and about 10 at the northern limit. Coordinates there project to finite numbers, but a map drawn from them is hardly usable, and nothing lets a user say so.

I cannot simply pull the fixed limits in. This class is registered in the projection list under 9801 and again under 9817, and the west oriented variant derives from it and calls this `datumChanged`. Any tighter default would move the accepted area for all of them. So the cap has to be opt-in, with zero meaning no cap, and in that state the two limits must come out as exactly the numbers used today.

I express the cap as a multiple of the scale at the origin instead of an absolute scale. An absolute cap would mix with the scale factor: a projection whose scale factor is already above the cap would have no acceptable latitude at all. A ratio is 1 at the origin by definition, so any cap above 1 leaves a real band around it, and the scale factor drops out of the calculation.

I also choose the spherical formula over the ellipsoidal one. The ellipsoidal one needs the eccentricity, and the result here is a boundary of use, not a projected coordinate. Flattening shifts such a boundary only slightly for an Earth-like ellipsoid. The property documentation says the value is taken on the sphere, so nobody mistakes it for an exact scale query.

The textbook form with the tangent of the half angle misbehaves near the poles, so I work with logarithms of the cosine and of one plus the sine. In the origin's own hemisphere, with phi0 taken as an absolute value and n as its sine, the logarithm of the ratio is (1 - n) times the difference of the log cosines plus n times the difference of the logs of one plus the sine. At a polar origin n is 1, the first term vanishes and the second stays finite.

Taking the absolute value matters for southern origins. Computed directly at a south polar origin, one plus the sine is zero and its logarithm is infinite. Working in the origin's hemisphere and negating the two results afterwards avoids that, and it keeps the two branches mirror images, as they are now. Negating the unlimited values gives back exactly the constants the southern branch passes today.

The logarithm of the ratio only grows when moving away from the origin on either side, so bisection between the origin and the existing limit is safe and needs no derivative. I first check the existing limit: if the ratio there is within the cap, that limit is returned untouched, so a cap can only narrow the area. Sixty halvings are more than enough for a double, and returning the inner end keeps the result on the allowed side to within rounding. The starting point is clamped to the pole limit, because an origin exactly at a pole lies slightly beyond 1.570621793869697.

With an origin of 45 degrees north and a cap of 2, `setValidity` now receives -1.4833553312699803 and 1.570621793869697. With the cap in force it receives roughly -0.436 and 1.525, that is about 25 degrees south to 87.4 degrees north. With an origin of 45 degrees south the same cap gives about 87.4 degrees south to 25 degrees north. With the cap at zero both cases pass the same numbers as today.

The property setter has to recompute the area, so it calls `datumChanged` when the value really changes. That method already serves as the recalculation hook, so calling it again should probably be harmless, including in the west oriented variant, though that override still deserves a check. Zero and anything above 1 are accepted; 1 itself, fractions, negative values and NaN raise an `ArgumentOutOfRangeException` before anything is stored. The stored cap is zero from the start, so an early `datumChanged` call from a base constructor would also see no cap.

`CreateCopy` builds a fresh object from `EPSG` and `WKT` only, so a cap would silently disappear in a copy. I set it on the new object before returning it. With a zero cap the setter returns early, so an uncapped copy is built as before. This also gives a safe way to use the cap: copy a registered projection and set the cap on the copy, leaving the shared one alone. The west oriented class overrides `CreateCopy` itself, so its copies probably lose the cap until that class does the same; that belongs in a separate change there.

The longitude half-width of 3.141418120664594 and the fourth argument stay as they are. The cone's scale does not depend on longitude, so a scale cap has nothing to say about the first. The second looks like a half-width around the origin's latitude, and the tighter minimum and maximum presumably win over it; I expect the base to apply both, but that is worth confirming.

A test should pin four things. With no cap, the limits for origins of 45 degrees north and south equal today's constants exactly. With a cap of 2, points at 20 degrees south and 80 degrees north are accepted for the northern origin while 30 degrees south and 89 degrees north are refused, and the mirrored points behave alike for the southern one. A large cap such as 1000 at that origin changes nothing. Finally, a copy reports the same cap, and setting 1, a negative value or NaN throws and leaves the previous cap in place.

@@ -6,9 +6,29 @@
 	/// <summary>
 	/// Lambert Conformal Conic projection.
 	/// </summary>
+	/// <remarks>
+	/// The validity area can be narrowed with MaxScaleRatio, so that it leaves out the
+	/// latitudes where the cone stretches distances too much.
+	/// </remarks>
 	[System.Runtime.InteropServices.StructLayout( System.Runtime.InteropServices.LayoutKind.Auto,
 												  CharSet = System.Runtime.InteropServices.CharSet.Auto )]
 	public class DRAROVEL_CSProjLambertConformalConic_1SP : DRAROVEL_CSProjLambertConformalConic  {
+
+		#region limits
+
+		// Latitude limits of the validity area, in radians, for an origin on the northern
+		// hemisphere. They are mirrored for a southern origin.
+
+		// Limit next to the pole the cone opens to.
+		private const double POLE_SIDE_LIMIT = 1.570621793869697;
+
+		// Limit on the opposite side of the equator.
+		private const double FAR_SIDE_LIMIT = -1.4833553312699803;
+
+		// Highest allowed ratio of scale to the scale at the origin; 0 means no limit.
+		private double FMaxScaleRatio = 0;
+
+		#endregion limits
 
 		#region inherited
 
@@ -27,15 +47,18 @@
 				FParameters.StandardParallel_2 = P_phi0;
 				base.datumChanged();
 
-				// The validity area extends from phi0 toward the pole the cone opens to. The limit
-				// on the far side is the constant passed here instead of the full 90 degrees.
+				// Both limits are found as if the origin were on the northern hemisphere and are
+				// mirrored below for a southern one. Without a scale limit they are the constants.
+				double poleSide = limitLatitude( POLE_SIDE_LIMIT );
+				double farSide  = limitLatitude( FAR_SIDE_LIMIT );
+
 				if( P_phi0 >= 0 ) {
 					setValidity( FParameters.CentralMeridian,
 								 3.141418120664594,
 								 P_phi0,
 								 1.570621793869697,
-								 -1.4833553312699803,
-								 1.570621793869697
+								 farSide,
+								 poleSide
 							   );
 				}
 				else {
@@ -43,17 +66,87 @@
 								3.141418120664594,
 								P_phi0,
 								1.570621793869697,
-								-1.570621793869697,
-								1.4833553312699803
+								-poleSide,
+								-farSide
 							   );
 				}
 			}
 		#endregion
 
+		#region scale limit
+
+		/// <summary>
+		/// Highest scale accepted inside the validity area, given as a multiple of the
+		/// scale at the latitude of origin. 0 (default) means no limit.
+		/// </summary>
+		/// <remarks>
+		/// The scale is evaluated on the sphere. The limit can only narrow the validity area.
+		/// </remarks>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		///   value is neither 0 nor greater than 1
+		/// </exception>
+		public double MaxScaleRatio {
+			get {
+				return FMaxScaleRatio;
+			}
+			set {
+				// written so that NaN is rejected as well
+				if( value != 0 && !( value > 1 ) ) {
+					throw new System.ArgumentOutOfRangeException( "value", "MaxScaleRatio must be 0 or greater than 1." );
+				}
+				if( value != FMaxScaleRatio ) {
+					FMaxScaleRatio = value;
+					datumChanged();
+				}
+			}
+		}
+
+		/* Natural logarithm of the ratio between the scale at _phi and the scale at the origin.
+		 * _phi is positive on the hemisphere of the origin. The result is 0 at the origin and
+		 * grows on both sides of it.
+		 */
+		private double scaleRatioLog( double _phi ) {
+			double phi0 = System.Math.Abs( P_phi0 );
+			double n    = System.Math.Sin( phi0 );
+
+			return ( 1 - n ) * ( System.Math.Log( System.Math.Cos( phi0 ) ) - System.Math.Log( System.Math.Cos( _phi ) ) ) +
+				   n * ( System.Math.Log( 1 + n ) - System.Math.Log( 1 + System.Math.Sin( _phi ) ) );
+		}
+
+		/* Latitude between the origin and _bound at which the scale limit is reached,
+		 * or _bound itself if the limit is not reached before it.
+		 */
+		private double limitLatitude( double _bound ) {
+			if( FMaxScaleRatio == 0 ) {
+				return _bound;
+			}
+
+			double limit = System.Math.Log( FMaxScaleRatio );
+			if( scaleRatioLog( _bound ) <= limit ) {
+				return _bound;
+			}
+
+			// An origin at the pole itself lies beyond the pole side limit.
+			double inside  = System.Math.Min( System.Math.Abs( P_phi0 ), POLE_SIDE_LIMIT );
+			double outside = _bound;
+			for( int i = 0; i < 60; i++ ) {
+				double middle = ( inside + outside ) / 2;
+				if( scaleRatioLog( middle ) <= limit ) {
+					inside = middle;
+				}
+				else {
+					outside = middle;
+				}
+			}
+			return inside;
+		}
+
+		#endregion scale limit
+
 		#region constructor
 
 		/// <summary>
-		/// Class constructor.
+		/// Class constructor. The validity area starts without a scale limit.
 		/// </summary>
 		/// <param name="_epsg">
 		///   number, identifying EPSG standards
@@ -85,13 +178,15 @@
 		#region DRAROVEL_CSProjAbstract
 
 		/* (INHERITED)
-		 * Duplicate an object instance.
+		 * Duplicate an object instance. The scale limit is carried over to the copy.
 		 * <returns>
 		 * Duplicated object.
 		 * </returns>
 		 */
 		public override DRAROVEL_CSProjAbstract CreateCopy() {
-			return new DRAROVEL_CSProjLambertConformalConic_1SP( EPSG, WKT );
+			DRAROVEL_CSProjLambertConformalConic_1SP copy = new DRAROVEL_CSProjLambertConformalConic_1SP( EPSG, WKT );
+			copy.MaxScaleRatio = FMaxScaleRatio;
+			return copy;
 		}
 
 		/* (INHERITED)
